The reward-stage table in ConfigureManager only exists as a dictionary keyed by id. Nothing can ask which reward row belongs to a given stage, or which reward comes next, without looping over every entry and reasoning about stage ranges itself. The rules the table silently relies on are also unchecked: rows should rise in stage order without overlapping, and each should give either coins or diamonds but never both. The table should answer stage-based questions directly and refuse malformed rows at startup, so a bad new row fails loudly instead of confusing the challenge and fight screens.

Today Awake clears Dic_RewardStageData and feeds six rows through AddRewardStageData. Each row carries an id, a FirstStage and SecondStage pair, a NeedGoldNumber, and a coin or diamond reward. AddRewardStageData fills a RewardStageData and calls Dictionary.Add, and that is all it does. The only rule it enforces is the one the dictionary brings along: a duplicate id throws. The comment above the rows says every row sets either coins or diamonds and leaves the other at zero, but nothing holds a new row to that.

Elsewhere in the program the table is reached in two ways. Code iterates the whole dictionary as key/value pairs, or it indexes it by id, as the reward test does with Dic_RewardStageData[10001].Reward_Coin. The fight panel decides what kind of reward it is with rs.Reward_Coin > 0, which probably assumes that a row without coins is a diamond row. A stage-based question has no home in the table. Anything that wants "the reward this stage sits in" or "the next reward ahead" has to walk the dictionary, compare ranges and hope the rows do not overlap.

The missing piece is an ordered view of the rows, plus the checks that make that order meaningful. I keep Dic_RewardStageData exactly as it is, with the same type, the same ids and the same contents, because callers iterate it and index it. Next to it I add a private list, rewardStageDataList, which AddRewardStageData appends to right after the dictionary insert. Awake resets that list alongside the dictionary. Dictionary.Add runs first, so a duplicate id still throws before the row reaches the list, and the list and dictionary stay in step.

The order only means something if rows arrive in stage order. So AddRewardStageData now refuses a row in three cases. The first is when firstStage is not positive or secondStage is not above it. The second is when needGoldNumber, coin or diamond is negative, or when coin > 0 and diamond > 0 are both true or both false. The third is when firstStage is at or below the SecondStage of the last row already in the list. Each refusal is a System.ArgumentException whose message names the row id and the offending numbers. I fully qualify the type rather than add a using System line, so the file's imports stay as they are and no short names such as Object or Random become ambiguous.

Throwing fits the file better than logging and skipping. The existing doc comment already tells maintainers that a duplicate id throws, which means misconfiguration is treated as a hard error. A reward silently dropped from the table would be worse than a loud failure at startup. _inst is set as the first line of Awake, so the instance is still reachable if a row is refused. Only the bad row and the rows after it would be missing, and that is exactly what the exception message points at.

One case changes which exception a caller would see. A duplicate id whose stages also overlap the previous row now fails on the stage check instead of inside Dictionary.Add. Both throw ArgumentException, so nothing that catches that type behaves differently. A duplicate id with otherwise valid, later stages still fails in Dictionary.Add as before.

The six rows already in Awake pass every check. The pairs are 27/32, 69/77, 93/100, 144/149, 186/191 and 229/235. Each pair rises, and each starts above the end of the row before it. The gold needs are all positive, and every row sets exactly one of coin and diamond. The dictionary therefore holds the same six entries with the same values. The reward test that reads Dic_RewardStageData[10001].Reward_Coin still gets 2000.

On top of the list I add three lookups. GetRewardStageDataList returns a fresh copy in stage order, so outside code can read the order without being able to push unchecked rows into the private list. GetRewardStageDataByStage returns the row whose range, with both ends included, holds the stage, or null. Since ranges cannot overlap, at most one row matches, and the loop stops early once a row starts above the stage. GetNextRewardStageData returns the first row whose SecondStage is strictly above the given stage, or null when every row ends at or below it.

Some example values make the semantics concrete. For stage 30, GetRewardStageDataByStage gives row 10001, because 27 ≤ 30 ≤ 32. For stage 50 it gives null, because 50 lies after 32 and before 69. GetNextRewardStageData(50) gives 10002, since 77 > 50. At the boundary, stage 32 maps to 10001 by stage, but GetNextRewardStageData(32) gives 10002, because 32 is not above 32. GetNextRewardStageData(235) gives null. Under the present code none of these questions can be asked of ConfigureManager at all.

The refusals can be shown with hypothetical future rows. Today AddRewardStageData(10007, 230, 240, 180, 0, 9) would be stored silently, even though its range overlaps 10006 at 230–235. With the new checks it throws, because 230 is not above 235. A row such as AddRewardStageData(10007, 250, 255, 180, 3000, 5) would also be stored today with both rewards set. Code that tests Reward_Coin > 0 would then quietly ignore the diamonds. Now that row throws too.

RewardStageData gains small helpers that lean on these rules. ContainsStage does the inclusive range test that the stage lookup uses. IsCoinReward tells which field holds the reward. RewardAmount returns whichever of Reward_Coin or Reward_Diamond that is. The existing fields stay public and unchanged, BtnMission included. The challenge panel still assigns BtnMission itself, and any code that reads Reward_Coin directly keeps working.

I considered the alternatives the code suggests. Replacing the Dictionary with a SortedDictionary keyed by stage would change the public field's type and its keys, and callers rely on id keys. Sorting the dictionary's values on every lookup would leave the ordering rule implicit, and overlapping rows would still give ambiguous answers. An ordered list that is checked as it is built keeps ids as keys and makes stage order a guarantee, not a coincidence. I stay with plain loops because the file does not use LINQ and the table has six rows.

Several comments become false or incomplete and need to follow along: the file header, the comment above the rows in Awake, the doc on AddRewardStageData and the doc on RewardStageData. The Awake comment keeps the 10001 example and now states the ordering and reward rules that AddRewardStageData enforces.

A test should pin down the following. After Awake, the list copy holds ids 10001 through 10006 in that order. GetRewardStageDataByStage returns 10001 for 27, 30 and 32 and null for 26 and 33. GetNextRewardStageData returns 10002 for 32 and null for 235. RewardAmount gives 2000 for 10001 and 2 for 10002. The dictionary contents are unchanged. Since AddRewardStageData is private, the refusal cases are probably best exercised through reflection or left to the startup failure itself.

@@ -3,7 +3,9 @@
  * through the static _inst. Awake writes fixed values over most of the inspector fields, so what
  * the inspector shows for them is replaced at runtime. The vibration times and EquipmentDataList
  * are not assigned here and keep their serialized values. Awake also fills RateUsStageList for the
- * running platform and builds Dic_RewardStageData from rows passed to AddRewardStageData.
+ * running platform and builds Dic_RewardStageData from rows passed to AddRewardStageData. The
+ * same rows are also kept in stage order, so a reward can be looked up by stage, and each row is
+ * checked against the table's rules as it is added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,6 +74,12 @@
     public float RedPanelOutScale;
 
     public Dictionary<int, RewardStageData> Dic_RewardStageData = new Dictionary<int, RewardStageData>();
+
+    /// <summary>
+    /// The rows of Dic_RewardStageData in the order they were added. AddRewardStageData only
+    /// accepts a row that starts after the previous row ends, so this order is also stage order.
+    /// </summary>
+    private List<RewardStageData> rewardStageDataList = new List<RewardStageData>();
 
 
 
@@ -124,10 +132,12 @@
                 break;
         }
 
-        // Each row passes its stage pair, gold need and rewards. Every row sets either a coin or a
-        // diamond reward and leaves the other at zero, for example 10001 with stages 27 and 32,
-        // need 18, 2000 coins.
+        // Each row passes its stage pair, gold need and rewards, for example 10001 with stages 27
+        // and 32, need 18, 2000 coins. AddRewardStageData throws unless a row sets exactly one of
+        // coin and diamond, its second stage lies above its first, and it starts after the row
+        // before it ends, so new rows go at the end in stage order.
         Dic_RewardStageData = new Dictionary<int, RewardStageData>();
+        rewardStageDataList = new List<RewardStageData>();
         AddRewardStageData(10001, 27, 32, 18, 2000, 0);
         AddRewardStageData(10002, 69, 77, 45, 0, 2);
         AddRewardStageData(10003, 93, 100, 63, 5000, 0);
@@ -139,10 +149,30 @@
 
     }
     /// <summary>
-    /// Builds one RewardStageData and keys it by id. Dictionary.Add throws on a duplicate id, so
-    /// each id may be added only once per Awake.
+    /// Builds one RewardStageData, keys it by id and appends it to the stage-ordered list.
+    /// Dictionary.Add throws on a duplicate id, so each id may be added only once per Awake.
+    /// Before that, a row is refused with an ArgumentException when its stages are not positive
+    /// and rising, when it gives both or neither of coins and diamonds, when a reward or gold need
+    /// is negative, or when it starts at or before the stage where the previous row ends.
     /// </summary>
     private void AddRewardStageData(int id, int firstStage, int secondStage, int needGoldNumber, int coin, int diamond) {
+        if (firstStage <= 0 || secondStage <= firstStage) {
+            throw new System.ArgumentException(string.Format(
+                "Reward stage {0}: stages {1} and {2} must be positive and rising.", id, firstStage, secondStage));
+        }
+        if (needGoldNumber < 0 || coin < 0 || diamond < 0 || (coin > 0) == (diamond > 0)) {
+            throw new System.ArgumentException(string.Format(
+                "Reward stage {0}: need {1}, coin {2}, diamond {3}; exactly one of coin and diamond must be set.",
+                id, needGoldNumber, coin, diamond));
+        }
+        if (rewardStageDataList.Count > 0) {
+            RewardStageData last = rewardStageDataList[rewardStageDataList.Count - 1];
+            if (firstStage <= last.SecondStage) {
+                throw new System.ArgumentException(string.Format(
+                    "Reward stage {0}: first stage {1} must lie after stage {2}, where reward {3} ends.",
+                    id, firstStage, last.SecondStage, last.Id));
+            }
+        }
         RewardStageData d = new RewardStageData();
         d.Id = id;
         d.FirstStage = firstStage;
@@ -151,6 +181,45 @@
         d.Reward_Coin = coin;
         d.Reward_Diamond = diamond;
         Dic_RewardStageData.Add(d.Id, d);
+        rewardStageDataList.Add(d);
+    }
+
+    /// <summary>
+    /// Returns the rows in stage order. The list is a new copy on each call, so callers may change
+    /// it without touching the table.
+    /// </summary>
+    public List<RewardStageData> GetRewardStageDataList() {
+        return new List<RewardStageData>(rewardStageDataList);
+    }
+
+    /// <summary>
+    /// Returns the row whose range from FirstStage to SecondStage, both ends included, holds the
+    /// stage, or null when no row does. Ranges never overlap, so at most one row can match.
+    /// </summary>
+    public RewardStageData GetRewardStageDataByStage(int stage) {
+        for (int i = 0; i < rewardStageDataList.Count; i++) {
+            RewardStageData d = rewardStageDataList[i];
+            if (d.FirstStage > stage) {
+                break;
+            }
+            if (d.ContainsStage(stage)) {
+                return d;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first row, in stage order, whose SecondStage lies above the given stage, or
+    /// null when every row ends at or below it.
+    /// </summary>
+    public RewardStageData GetNextRewardStageData(int stage) {
+        for (int i = 0; i < rewardStageDataList.Count; i++) {
+            if (rewardStageDataList[i].SecondStage > stage) {
+                return rewardStageDataList[i];
+            }
+        }
+        return null;
     }
 
     void Start() {
@@ -165,7 +234,8 @@
 
 /// <summary>
 /// A plain record for one reward row. BtnMission is not set by AddRewardStageData and stays null
-/// until other code assigns it.
+/// until other code assigns it. The helpers below only read the fields and rely on the rules that
+/// AddRewardStageData enforces.
 /// </summary>
 public class RewardStageData {
     public int Id;
@@ -175,4 +245,26 @@
     public int Reward_Coin;
     public int Reward_Diamond;
     public GameObject BtnMission;
+
+    /// <summary>
+    /// True when the stage lies from FirstStage to SecondStage, both ends included.
+    /// </summary>
+    public bool ContainsStage(int stage) {
+        return stage >= FirstStage && stage <= SecondStage;
+    }
+
+    /// <summary>
+    /// True for a coin row and false for a diamond row. Rows built by AddRewardStageData give
+    /// exactly one of the two, so this tells which field holds the reward.
+    /// </summary>
+    public bool IsCoinReward {
+        get { return Reward_Coin > 0; }
+    }
+
+    /// <summary>
+    /// The coins of a coin row or the diamonds of a diamond row.
+    /// </summary>
+    public int RewardAmount {
+        get { return IsCoinReward ? Reward_Coin : Reward_Diamond; }
+    }
 }
